The text and comparison logic in `Resolution` repeats itself. The "WxH" size text is built in two separate places inside `ToString(bool)`. The display branch packs the source-size check, the label check and two format strings into one nested ternary. The two-argument constructor copies the assignments of the three-argument one. `Equals` uses a check-then-cast pattern where one step is enough. The class should get one source for the size text and a flat, readable path for the "same as source" marker. Its output, exception, equality and hashing must not change.

`ToString(bool numericMode)` is the only place where a `Resolution` becomes text, and it handles four cases. In numeric mode with the -1 by -1 marker it throws `InvalidOperationException` with "Can't cast Resolution to string". In numeric mode otherwise it formats "{0}x{1}" from `width` and `height`. In display mode it returns `ResourcesHelper.SameAsSource` for the marker. Otherwise it returns either "{0}x{1}" or "{0}x{1} ({2})", depending on whether `abbr` is null or empty. So the size format string appears twice, and a third near-copy carries the label. The display branch handles all of this in one long line of nested conditional operators.

That layout has two problems. First, the marker check happens once per mode, inside each branch, even though the marker behaves the same way in both: there is no size to print. Second, the size format lives in more than one place, so any change to how a size reads has to be made twice. The two copies could also drift apart without anyone noticing, and the media info code probably relies on the numeric and display forms agreeing for ordinary sizes.

My plan is to test `IsSameAsSource` once, at the top. Numeric mode throws exactly as it does now, with the same message. Display mode returns `ResourcesHelper.SameAsSource`. After that the value is known to be a real size, so a small private helper builds "WxH" once. Numeric mode, or a missing label, returns that text as it is. Otherwise the label is appended as " (label)". The helper stays private because callers already have `ToString(true)` and `Name`, and nobody outside needs a third way to get the size text.

I considered leaving the two mode branches and only pulling out the format call. That still leaves the duplicated marker test and the nested ternary, so it fixes only half of the awkwardness. I also considered making numeric mode fall through to display formatting with the label dropped. That is in effect what the flattened version does, but it keeps the exception for the marker first, which the numeric contract needs.

The example values come out the same. For `new Resolution(1280, 720, "HD")`, display mode gives "1280x720 (HD)" today and afterwards, because "{0} ({1})" over "1280x720" and "HD" yields the same characters as "{0}x{1} ({2})" over 1280, 720 and "HD". Numeric mode gives "1280x720" both times. For `Resolution.SameAsSource`, numeric mode still throws the same exception type and message, and display mode still returns the resource string. For `new Resolution(-1, 720)`, `IsSameAsSource` is false because both dimensions must be -1. It prints "-1x720" in both modes, before and after. An empty `Abbr` is treated like a null one by `string.IsNullOrEmpty`, so "1280x720" stays unlabelled.

The constructors are the second place that repeats itself. `Resolution(int width, int height)` assigns the two fields itself, and the three-argument constructor does the same plus `abbr`. Chaining the two-argument form to `this(width, height, null)` removes the copy. `abbr` ends up null either way, because that is the field's default today. The parameterless constructor has nothing to share, so it stays as it is. The static `SameAsSource` instance is built through the two-argument form and still gets width -1, height -1 and no label, so `IsSameAsSource` on it is unaffected.

`Equals` currently tests `obj is Resolution`, casts, compares, and has an else branch that returns false. With `as` and a null check the method becomes one expression. It gives the same result for every input: null, another type, a `Resolution` with or without a label. `is` and `as` agree for reference types, including subclasses. The comment explaining that `Abbr` is not compared stays, because that rule is why a labelled "HD" entry in the GUI list equals an unlabelled 1280x720. `GetHashCode` stays as it is and still ignores the label, so equal values keep equal hashes.

Nothing outside the class needs to change. Every public member keeps its name and signature: the constructors, `Width`, `Height`, `Abbr`, `IsSameAsSource`, both `ToString` overloads, `Name`, `Equals`, `GetHashCode` and the static field. The media info code that calls `new Resolution(w, h).ToString(false)` gets the same text. The task processor still reads `Width` and `Height` after checking `IsSameAsSource`. Code that compares against `Resolution.SameAsSource` by equality or searches lists with `Equals` behaves as before. The comment inside the display branch gives the "1280x720 (A)" example; I reword it so it also covers numeric mode, since that branch is now shared.

A test should pin down all four `ToString(bool)` outcomes: a labelled size in both modes, an unlabelled size in both modes, and the marker in both modes, with display mode matching `ResourcesHelper.SameAsSource` and numeric mode throwing `InvalidOperationException`. A case with only one dimension at -1 is worth including, because it must print as a plain size and not as the marker. For equality, a labelled and an unlabelled instance of the same size should be equal and have equal hash codes, and `Equals(null)` and `Equals` with an unrelated object should both be false.

One more detail: `string.Format` is still called on integers, and the culture handling is unchanged, so a negative width prints the same way it did before. The change touches no saved data or protocol, because the text form is produced exactly as before.

@@ -22,9 +22,8 @@
         }
 
         public Resolution(int width, int height)
+            : this(width, height, null)
         {
-            this.width = width;
-            this.height = height;
         }
 
         public Resolution()
@@ -42,24 +41,24 @@
 
         public string ToString(bool numericMode)
         {
-            if (numericMode)
+            if (this.IsSameAsSource)
             {
-                if (this.IsSameAsSource)
+                if (numericMode)
                 {
                     // Numeric mode has no text for the marker, so it throws.
                     throw new InvalidOperationException("Can't cast Resolution to string");
                 }
-                else
-                {
-                    return string.Format("{0}x{1}", this.width, this.height);
-                }
+                return ResourcesHelper.SameAsSource;
             }
-            else
+
+            string size = this.FormatSize();
+            // For example, 1280x720 with Abbr "A" gives "1280x720 (A)" in display mode, and just
+            // "1280x720" without Abbr or in numeric mode.
+            if (numericMode || string.IsNullOrEmpty(this.abbr))
             {
-                // For example, 1280x720 with Abbr "A" gives "1280x720 (A)", and without Abbr just
-                // "1280x720".
-                return this.IsSameAsSource ? ResourcesHelper.SameAsSource : (string.IsNullOrEmpty(this.abbr) ? string.Format("{0}x{1}", this.width, this.height) : string.Format("{0}x{1} ({2})", this.width, this.height, this.abbr));
+                return size;
             }
+            return string.Format("{0} ({1})", size, this.abbr);
         }
 
         public override string ToString()
@@ -68,6 +67,12 @@
         }
 
         public string Name { get { return this.ToString(); } }
+
+        private string FormatSize()
+        {
+            return string.Format("{0}x{1}", this.width, this.height);
+        }
+
         public override int GetHashCode()
         {
             return this.width.GetHashCode() ^ this.height.GetHashCode();
@@ -75,17 +80,10 @@
 
         public override bool Equals(object obj)
         {
-            if (obj is Resolution)
-            {
-                Resolution target = (Resolution)obj;
-                // Abbr is not compared, so new Resolution(1280, 720, "A") equals new
-                // Resolution(1280, 720).
-                return this.width == target.width && this.height == target.height;
-            }
-            else
-            {
-                return false;
-            }
+            Resolution target = obj as Resolution;
+            // Abbr is not compared, so new Resolution(1280, 720, "A") equals new
+            // Resolution(1280, 720).
+            return target != null && this.width == target.width && this.height == target.height;
         }
 
         public static Resolution SameAsSource = new Resolution(-1, -1);
